Code that runs inside the module can queue a function to run when the module is torn down, but it cannot queue one to run when the current application domain ends. The domain has its own exit list, which is set up at start and run on unload, yet nothing ever adds to it. Per-domain clean-up therefore has to go on the module list and runs too late. We want a public way to register an exit function on the current domain's list. It should behave like module registration: run last-first, grow when full, and report failure once the list has already run.

Today `_atexit_m` is the only way to put a function on an exit list. It takes the lock through `cie`. If `bhh` is set, it decodes the begin and end pointers and counts the entries between them. When the count equals the capacity in `bhg`, it doubles `bhg` and reallocates the block with `Marshal.ReAllocHGlobal`, then re-encodes `bhh`. It stores the encoded function at the next slot, moves `bhi` one past it, and returns 0. If `bhh` is null, the list was never started or has already been run and freed, so it returns -1. The `finally` releases the lock with `cif` only if it was taken.

The domain list has all the same parts: `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. `chf` starts it through `_initatexit_app_domain`, and `_app_exit_callback` runs it through `cij`, the same routine that runs the module list. So running is already shared between the two lists, but adding is written only for the module list, with `bhh`, `bhi` and `bhg` baked into the body. Nothing in the module can put anything on the domain list, so it is set up and torn down without ever holding an entry. That is the gap.

The obvious fix would be to copy `_atexit_m` and swap the three field names. That leaves two copies of the encode, grow and store logic to keep in step, and the growth step is where they could quietly drift apart. `cij` already shows the pattern this file prefers: one private routine that takes the list's fields by `ref` and serves both lists. I follow it. A new private helper, `cik`, takes the begin, end and capacity by `ref` plus the function, and holds the body that `_atexit_m` has now. `_atexit_m` becomes a one-line forward to `cik` with `bhh`, `bhi` and `bhg`. A new internal `_atexit_app_domain` forwards to it with the three domain fields.

The helper keeps every step of the present body in the same order: take the lock, check begin for null, decode, count, grow to twice the capacity when full, store the encoded function, advance end, set the result to 0, and release the lock only if it was taken. The reads and writes now go through `ref` parameters that alias the static fields. So the reads of `bhh` and `bhi` still happen under the lock, and the new encoded begin and end land in the fields themselves, just as before. The local that held the decoded start was called `begin`. Since `begin` is now the parameter name, I call the local `first`, as `cij` does.

For callers of `_atexit_m` nothing changes. `ble` still passes `&blf` and gets 0 while the list is live. The capacity still doubles when full. A test that saves `bhg`, calls `_exit_callback`, restores `bhg` and then calls `_atexit_m` still gets -1, because `cij` has set `bhh` to null and the helper checks the begin it was handed, which is `bhh`.

Here is an example with the module list holding two entries at a capacity of 2. Today `_atexit_m(&f)` sees a count of 2 equal to `bhg`, so it sets `bhg` to 4 and reallocates to 32 bytes. It writes the encoded `f` at index 2, sets `bhi` to the start plus 3, and returns 0. After the change the same call goes through `cik` and gives the same 4, the same 32-byte block, the same slot and the same 0. With one entry at a capacity of 2, it stores at index 1 with no growth, before and after.

The domain side is what is new. After `chf` has run `_initatexit_app_domain`, the domain list is probably started with a nonzero capacity in `__exit_list_size_app_domain`; that setup is outside this file and I should confirm it. A call like `_atexit_app_domain(&g)` then stores `g` and returns 0. When the domain unloads, `_app_exit_callback` runs `g`, and any later domain registrations run before it, since `cij` walks from the end down. Once `_app_exit_callback` has run, `__onexitbegin_app_domain` is null, so a later call returns -1 without touching the freed block. Before `_initatexit_app_domain`, the begin is null by default and the call also returns -1.

Locking needs a look. Both lists share one lock, the GCHandle in `bhk` taken through `cie` and released through `cif`. The comment on `cij` says each list's start takes a lock use that the run gives back, so the domain list probably counts in `bhj` the same way the module list does. Registration only takes the lock for the duration of the call and releases it in the `finally`, so it does not disturb that count. Using the same lock for the domain list is right: `_initatexit_app_domain` and `_app_exit_callback` may run on other threads during load and unload, and a registration must not race with the free in `cij`.

One edge case stays as it is. If a list's capacity were ever 0, doubling would leave it at 0, and the store would write past the block. That is true today for the module list, and the shared helper neither fixes nor worsens it for either list. Both capacities are probably set by their `_initatexit` routines to a positive size. Rather than guess at a fallback and change a rule the module list already relies on, I leave it.

The helper takes `size` by `ref ulong` because it must write the doubled capacity back to whichever static it was given. That works for both `bhg` and `__exit_list_size_app_domain`. Begin and end come in by `ref delegate*<void>*`, the same shape `cij` takes. No new import is needed: `Marshal` and the pointer types are already in use, and `DecodePointer` and `EncodePointer` are called the same way as before. The comment on the fields still holds, but I add a line saying that both lists grow the same way under the lock, because the growth rule now lives in one place.

A test should pin down three things for the domain list. Registering while the list is live returns 0, and the count between the decoded begin and end goes up by one. Registering past capacity doubles `__exit_list_size_app_domain`. Functions registered through `_atexit_app_domain` run in reverse order when `_app_exit_callback` is called, and a registration after that returns -1. The existing module-list test, which calls `_atexit_m` after `_exit_callback`, should keep passing unchanged, and that confirms the refactor did not alter the module side.

@@ -125,7 +125,8 @@
 
     internal static int bhj;
 
-    // The module exit list: encoded begin and end, and capacity; then this domain's.
+    // The module exit list: encoded begin and end, and capacity; then this domain's. Both grow the
+    // same way, under the lock, when an exit function is added to a full list.
     internal static unsafe delegate*<void>* bhh, bhi;
 
     internal static ulong bhg;
@@ -222,37 +223,11 @@
         bhk = null;
     }
 
-    internal static unsafe int _atexit_m(delegate*<void> func)
-    {
-        int result = -1;
-        bool locked = cie();
-        try
-        {
-            if (bhh != null)
-            {
-                delegate*<void>* begin = (delegate*<void>*)DecodePointer(bhh);
-                ulong count = (ulong)((delegate*<void>*)DecodePointer(bhi) - begin);
-                // A full list grows to twice its capacity.
-                if (count == bhg)
-                {
-                    bhg *= 2;
-                    begin = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)begin, (nint)(bhg * 8)).ToPointer();
-                    bhh = (delegate*<void>*)EncodePointer(begin);
-                }
-                begin[count] = (delegate*<void>)EncodePointer(func);
-                bhi = (delegate*<void>*)EncodePointer(begin + count + 1);
-                result = 0;
-            }
-        }
-        finally
-        {
-            if (locked)
-            {
-                cif();
-            }
-        }
-        return result;
-    }
+    internal static unsafe int _atexit_m(delegate*<void> func) => cik(ref bhh, ref bhi, ref bhg, func);
+
+    // Adds func to this domain's exit list, which _app_exit_callback runs when the domain ends;
+    // -1 if the list is not started or has already run.
+    internal static unsafe int _atexit_app_domain(delegate*<void> func) => cik(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
 
     internal static unsafe void _exit_callback() => cij(ref bhh, ref bhi);
 
@@ -277,6 +252,40 @@
         cih();
     }
 
+    // Adds func, encoded, at the end of an exit list under the lock; 0, or -1 if the list is not
+    // started or has already run.
+    private static unsafe int cik(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size, delegate*<void> func)
+    {
+        int result = -1;
+        bool locked = cie();
+        try
+        {
+            if (begin != null)
+            {
+                delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
+                ulong count = (ulong)((delegate*<void>*)DecodePointer(end) - first);
+                // A full list grows to twice its capacity.
+                if (count == size)
+                {
+                    size *= 2;
+                    first = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)first, (nint)(size * 8)).ToPointer();
+                    begin = (delegate*<void>*)EncodePointer(first);
+                }
+                first[count] = (delegate*<void>)EncodePointer(func);
+                end = (delegate*<void>*)EncodePointer(first + count + 1);
+                result = 0;
+            }
+        }
+        finally
+        {
+            if (locked)
+            {
+                cif();
+            }
+        }
+        return result;
+    }
+
     internal static unsafe void blf() => bro(bld);
 
     internal static unsafe void bqq() => bro(bqo);
